The group tables can turn an odd and even value into an index, but offer no way back from an index to the group it belongs to. Anyone starting from a finished index needs that lookup, with a clear "none" answer for uncovered values.

ComputeIndex goes one way only: it weights one of the two values, adds the other and then adds the row's offset, so the result lands in that row's span of values. The existing lookup expects three keys and hands back null when no row matches them. Someone who holds just the resulting index has none of those keys except the parity flag, and would have to repeat the ranges outside the table to recover the row.

I want the row itself to answer whether an index falls in its span, because minValue and maxValue are its own data, and the table to walk its rows and ask. The alternative is to try every ordinal and pattern through the existing lookup, but that still leaves the range test to the caller. Widening the three-key lookup would blur its meaning, and DecodeGroupValue relies on its null result to produce -1, so a separate lookup is safer and leaves that path alone.

The parity flag has to remain a parameter. Both sets of rows start at 0, so an index alone is ambiguous. Take 184 with the flag true: today there is nothing to pass it to, while the new lookup returns row (true, 2), which spans 161 to 960. An index of -1 lies below every row and gives null, matching how the existing lookup reports a miss.

Both bounds are inclusive, which is where a mistake would most likely creep in. A test should pin 161 and 960 to row (true, 2) and check that 160 and 961 do not land there, then ask for one index under both flags and expect rows of differing parity. A round trip is worth having too: compute an index from a row with in-range values, look it up, and expect the same row. Splitting the index back into its odd and even values is a separate step that I leave out.

@@ -63,6 +63,14 @@
                 }
                 return evenValue * oddCombinations + oddValue + offset;
             }
+
+            /// <summary>
+            /// Tells whether index lies in this row's value range, minValue and maxValue included.
+            /// </summary>
+            internal bool ContainsIndex(int index)
+            {
+                return index >= minValue && index <= maxValue;
+            }
         }
 
         private readonly GroupEntryList entries;
@@ -97,6 +105,23 @@
         }
 
         /// <summary>
+        /// Returns the row whose value range holds index, or null if there is none: 184 with isOdd
+        /// set gives row (true, 2), which spans 161–960. The IsOdd rows and the others both start
+        /// at 0, so isOdd is needed to choose between them.
+        /// </summary>
+        internal GroupEntry FindGroupEntryByIndex(bool isOdd, int index)
+        {
+            foreach (GroupEntry current in entries)
+            {
+                if (current.IsOdd == isOdd && current.ContainsIndex(index))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first row matching all three keys, or null, which DecodeGroupValue turns
         /// into -1.
         /// </summary>
